Troopers take their heading from the path movement in a way that misbehaves outside the simple cases. When a trooper does not move during a physics step, for example at the end of its path, it still turns toward the "up" direction instead of keeping its facing. Tiny movements can also make it jitter. Hit directions that have a depth component tilt the blood spray out of the 2D plane. A hit with no planar direction snaps the spray to "up". Facing and blood should follow only the planar direction, and keep their last orientation when there is none.

Each physics step, `FixedUpdate` records the root position and advances it with `MoveOn`. It takes the difference as `dir` and turns that into a target rotation with `Quaternion.FromToRotation(Vector3.up, dir)`. The z euler angle of that quaternion is the target for `Mathf.MoveTowardsAngle`, and the turn is capped at `RealSpeed * 120 * Time.deltaTime` degrees. `DamageEffects` uses the same call to aim `BloodContainer` along the hit direction before emitting 30 blood particles. Both places assume the vector is a clean, non-zero direction lying in the XY plane. Neither checks that.

The first weak spot is a zero or near-zero `dir`. If `MoveOn` returns the same position, `dir` is the zero vector. This probably happens when the trooper has reached the last point of its path, or during a step where the path yields no progress. `FromToRotation` with a zero target gives the identity rotation, so the target z angle becomes 0. A trooper facing 90 degrees with a positive `RealSpeed` then swings toward 0 degrees step after step while standing still. Very small moves cause a milder version of the same problem: rounding noise in a tiny `dir` produces an essentially random heading, and the trooper twitches toward it.

The second weak spot is the out-of-plane component. `FromToRotation` works in full 3D, so any z in the vector tilts the result around the X or Y axis. For a hit direction of (0.6, 0, 0.8), the rotation axis is up × dir = (0.8, 0, -0.6). `BloodContainer` is therefore tipped out of the sprite plane rather than turned within it, and the spray is foreshortened or pushed into depth. A direction pointing straight down has a related problem. For exactly opposite vectors, the rotation axis is not fixed by the inputs, so there is no guarantee that the z euler angle reads as a clean 180. The trooper's facing could be read as a flip around another axis.

What both places actually need is a single number: the z angle that turns `Vector3.up` toward the planar part of a direction. That is a 2D problem, so I will compute it directly. I will take (x, y) and use `Mathf.Atan2(-x, y) * Mathf.Rad2Deg`. A counter-clockwise rotation by θ maps up to (-sin θ, cos θ), so this inverse matches what the current code gets in the well-behaved cases. Up gives 0, right (1, 0) gives -90, left gives 90, and down gives ±180. `MoveTowardsAngle` handles either sign of 180. I will put this in one private static helper, `TryGetHeading`. It returns false when the squared planar length is below a small threshold, and the threshold becomes a named constant beside the fields. Using one helper keeps the facing and the blood aim identical in how they read directions.

I considered keeping `FromToRotation` and zeroing z first, with a separate zero check in each place. That still leaves the opposite-vector case to a quaternion routine whose choice of axis I do not control. It also duplicates the guard. Computing the angle directly is shorter and exact.

When no heading is available, `FixedUpdate` returns early, after the position has been updated but before any rotation, so the trooper keeps its current facing. Nothing else in that block runs after the rotation, so the early return skips only the turn. In `DamageEffects`, a hit with no planar direction leaves `BloodContainer` at its previous rotation. The 30 particles are still emitted, so a hit always produces blood. Only the aim stays where it was.

The threshold has to sit well below a normal step. At ordinary speeds and fixed timesteps, a moving trooper covers far more than a thousandth of a unit per step. A squared threshold of 0.000001 therefore only catches real standstills and floating-point noise. Per-step movement shrinks with `RealSpeed`, which probably gets lowered by slowing effects. Even so, a slowed trooper still moves far more than that, so its heading keeps updating.

Nothing that callers rely on changes. The public fields and methods keep their names and signatures. Other code casts bodies to `TrooperController` and type-tests it, and that is unaffected. `Update` still reads `transform.rotation.eulerAngles.z` for the leg particle rotation. Since the rotation is still set through `Quaternion.Euler(0, 0, angle)`, the leg particles stay consistent. The comment in `DamageEffects` needs rewording to describe the planar aiming and the keep-last behaviour. The turning-rate comment stays true as it is.

A test should pin down several behaviours. A trooper at rest with rotation 90 should keep 90 after a `FixedUpdate` in which `MoveOn` returns the same position. Under the present lines it moves toward 0. A movement of (1, 0, 0) should drive the rotation toward -90, seen as 270 in euler terms. `DamageEffects` with (0.6, 0, 0.8) should leave `BloodContainer` with only a z rotation of -90 and zero x and y. `DamageEffects` with (0, 0, 1) should leave the container's rotation unchanged while still emitting particles.

@@ -15,6 +15,10 @@
     public GameObject BloodContainer;
     public SpriteRenderer BodySpriteRenderer;
 
+    // Planar movement or hit directions shorter than this (squared) are treated as having no
+    // direction, so no heading is taken from them.
+    private const float MinHeadingSqrMagnitude = 0.000001f;
+
     private void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -28,10 +32,16 @@
             var lastPosition = RootGameObject.transform.position;
             RootGameObject.transform.position = MoveOn(ref _currentPointIndex, Time.deltaTime * RealSpeed);
             var dir = RootGameObject.transform.position - lastPosition;
-            var qDir = Quaternion.FromToRotation(Vector3.up, dir);
+            float heading;
+            // A trooper that did not move this step keeps its current facing instead of turning
+            // toward the default "up" heading.
+            if (!TryGetHeading(dir, out heading))
+            {
+                return;
+            }
             // Turning is capped at RealSpeed * 120 degrees per second, so slowed troopers turn
             // more slowly.
-            var angle = Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.z, qDir.eulerAngles.z, RealSpeed * 120 * Time.deltaTime);
+            var angle = Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.z, heading, RealSpeed * 120 * Time.deltaTime);
             transform.rotation = Quaternion.Euler(0, 0, angle);
         }
     }
@@ -49,10 +59,30 @@
 
     public override void DamageEffects(Vector3 direction)
     {
-        // Rotates the blood container so the particles spray along the hit direction, then emits
-        // 30 of them.
-        BloodContainer.transform.rotation = Quaternion.FromToRotation(Vector3.up, direction);
+        // Turns the blood container within the XY plane so the particles spray along the planar
+        // part of the hit direction, then emits 30 of them. A hit with no planar direction keeps
+        // the container's last rotation.
+        float heading;
+        if (TryGetHeading(direction, out heading))
+        {
+            BloodContainer.transform.rotation = Quaternion.Euler(0, 0, heading);
+        }
         BloodParticleSystem.Emit(30);
+    }
+
+    // Gives the z rotation in degrees that turns Vector3.up toward the direction within the XY
+    // plane. The z component is ignored, so it cannot tilt the result, and a direction pointing
+    // straight down yields 180. Returns false when the planar part is too short for a heading.
+    private static bool TryGetHeading(Vector3 direction, out float angle)
+    {
+        var planar = new Vector2(direction.x, direction.y);
+        if (planar.sqrMagnitude < MinHeadingSqrMagnitude)
+        {
+            angle = 0;
+            return false;
+        }
+        angle = Mathf.Atan2(-planar.x, planar.y) * Mathf.Rad2Deg;
+        return true;
     }
 
     public override void MoveToStartPoint()
